The thirteen report titles that a ReminderMessage query reads by language, invoiceNum through reminderFee, each carry their own typed copy of the same SQL null handling. A slip in one copy, or in the next title added, still compiles and only shows up as a wrong heading. The documentation is uneven too: seven titles just repeat their name, one describes the whole group, and five have nothing. The null rule should be stated once and apply to every title, and each title should say what it yields. Query results, member names and member values must stay as they are.

The title members of TzReminderMessageFrnFilter all do the same job. Each one goes through TzReminderMessageFilter.languageFID, reads the same-named column of TzReminderMessageTitleFilter, and wraps it in the SQL template IsNull(<?>, ''), where <?> stands for that column. The purpose is that a language row with an unfilled title gives the report an empty heading instead of a null.

That rule is written out as a string literal in every one of the thirteen attributes. Nothing ties the copies together. The compiler checks the enum arguments that follow the template, so a wrong column name fails the build, but the template itself is only text. If somebody types IsNull(<?>, ' ') for one title, the code builds and a null title becomes a space where its neighbours give an empty string. If somebody loses a quote, the mistake probably stays hidden until the server runs a query that selects that title.

The documentation has drifted in a similar way. From invoiceNum to balance the summary is only the member name with a capital letter. The one place that explains the null rule is the summary on currentReminderLevel, which really speaks for currentReminderLevel through reminderFee. An editor tooltip therefore shows a paragraph about a whole group on one member and nothing at all on customerNum, totalLine, invoiceFreeNum, paymentConsUntil and reminderFee. Someone who looks at invoiceNum gets no hint that a null is already handled.

I want the rule to have one home, so I put the template in a constant, EmptyIfNull, on a small internal static class called TzReminderMessageTitleSql, and let all thirteen attributes name it. An enum cannot hold a constant string of its own, so a separate type is unavoidable. It sits in the same file, directly above the enum, because the title members are its only users. It stays internal since no caller needs the raw SQL: callers work with the enum members.

It has to be a const and not a static readonly field. Attribute arguments must be compile-time constants, and a readonly field would be rejected. A const also settles the compatibility question neatly, because the compiler writes the string value itself into the attribute metadata. Whatever reads TzReference at run time receives the same characters as today and cannot tell that the source now spells them through a name.

I considered going further and deriving a special attribute for titles that would fill in both the template and the languageFID key. That would shorten each entry more, but it depends on whether the TzReference class can be inherited and on how the query builder looks attributes up, both of which would have to be checked elsewhere. A lookup for the exact attribute type would silently miss a derived one. The constant removes the fragile part, the hand-typed SQL, without taking that risk, and the key and column arguments are already checked by the compiler.

Take invoiceNum with a null title in the language's row. Under the present lines the attribute holds IsNull(<?>, ''), the placeholder becomes the title column, and the result is an empty string. Under the new lines the attribute holds TzReminderMessageTitleSql.EmptyIfNull, which is that same fifteen-character text, so the result is again an empty string. With a title of "Invoice no." in the row, both versions pass "Invoice no." through unchanged, because IsNull only steps in for a null.

The difference shows when the rule is touched. Suppose a maintainer wants a different replacement for unfilled titles. Today that means thirteen matching corrections, and missing customerNum leaves one heading behaving differently from the rest. Afterwards it is one change in one string, and every title follows. A new title also has an obvious name to use, and a misspelling of that name is a build error where a misspelt template is not.

For the summaries I give each title one short sentence of the same shape, naming its column and saying that it is empty when null. I keep the column names exactly as they are spelled and do not try to interpret the shorter ones. The longer explanation of the placeholder moves from currentReminderLevel to the constant, where it describes the thing it is attached to. In that XML comment the placeholder still has to be written with escaped angle brackets, while the string literal keeps the plain ones.

The file's opening comment needs a small correction as well. It says that the remaining members read the report titles, which leaves the reader to work out which members those are, and it says nothing of null handling. I name the range, invoiceNum through reminderFee, and point to the type that holds the shared template. This keeps the overview true and gives someone adding a title the right place to look first.

What must not move is the enum itself. DeleteClient casts TzReminderMessageFrnFilter.ClientFID to int for its criteria, and the reminders report selects ReminderMessageMandatorFID, so numeric values matter to callers. I add no member, remove none and reorder none; only attribute arguments and comments on the titles change. The output column names, such as "invoiceNum" and "reminderFee", also stay as literals in each attribute, because they are what differs from one title to the next and a report probably reads its data by them.

A useful test walks the enum fields by reflection and uses CustomAttributeData to read the constructor arguments of TzReference on each title from invoiceNum to reminderFee. It should assert that the second argument is the literal IsNull(<?>, '') spelled out in the test, not the constant, so that an accidental change to the constant is caught. It should also assert that the first argument equals the member name, which holds for all thirteen, and that ClientFID still equals clientFID. A query against a language row with one null title, checking for an empty string, would cover the path through the database.

@@ -2,11 +2,24 @@
  * Lists the columns a ReminderMessage query can read from other tables. Each TzReference gives the
  * output column name, the local key of TzReminderMessageFilter it goes through and the column read
  * on the far side. clientFID and languageCode come from the language row, and reminderLevel comes
- * from the linked fee's dayorder. The remaining members read the report column titles of the
- * TzReminderMessageTitleFilter row that shares the message's languageFID.
+ * from the linked fee's dayorder. The title members, invoiceNum through reminderFee, read the report
+ * column titles of the TzReminderMessageTitleFilter row that shares the message's languageFID. They
+ * all take their null handling from TzReminderMessageTitleSql.
  */
 namespace IxtaVik
 {
+   /// <summary>
+   /// SQL shared by the title members of TzReminderMessageFrnFilter
+   /// </summary>
+   internal static class TzReminderMessageTitleSql
+   {
+      /// <summary>
+      /// Turns a null title into an empty string; &lt;?&gt; stands for the title column.
+      /// Every title member passes this template to its TzReference.
+      /// </summary>
+      internal const string EmptyIfNull = "IsNull(<?>, '')";
+   }
+
    /// <summary>
    /// ReminderMessage foreign filter
    /// </summary>
@@ -38,68 +51,81 @@
       languageCode,
 
       /// <summary>
-      /// InvoiceNum
+      /// Title of the invoiceNum report column, empty when null
       /// </summary>
-      [TzReference("invoiceNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceNum)]
+      [TzReference("invoiceNum", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceNum)]
       invoiceNum,
 
       /// <summary>
-      /// InvoiceDate
+      /// Title of the invoiceDate report column, empty when null
       /// </summary>
-      [TzReference("invoiceDate", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceDate)]
+      [TzReference("invoiceDate", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceDate)]
       invoiceDate,
 
       /// <summary>
-      /// DueDate
+      /// Title of the dueDate report column, empty when null
       /// </summary>
-      [TzReference("dueDate", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.dueDate)]
+      [TzReference("dueDate", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.dueDate)]
       dueDate,
 
       /// <summary>
-      /// Text
+      /// Title of the text report column, empty when null
       /// </summary>
-      [TzReference("text", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.text)]
+      [TzReference("text", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.text)]
       text,
 
       /// <summary>
-      /// Currency
+      /// Title of the currency report column, empty when null
       /// </summary>
-      [TzReference("currency", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currency)]
+      [TzReference("currency", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currency)]
       currency,
       
       /// <summary>
-      /// TotalAmount
+      /// Title of the totalAmount report column, empty when null
       /// </summary>
-      [TzReference("totalAmount", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalAmount)]
+      [TzReference("totalAmount", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalAmount)]
       totalAmount,
 
       /// <summary>
-      /// Balance
+      /// Title of the balance report column, empty when null
       /// </summary>
-      [TzReference("balance", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.balance)]
+      [TzReference("balance", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.balance)]
       balance,
 
       /// <summary>
-      /// Like the titles above, currentReminderLevel through reminderFee read the same-named title
-      /// column through languageFID. The SQL IsNull template, with &lt;?&gt; standing for that
-      /// column, turns a null title into an empty string.
+      /// Title of the currentReminderLevel report column, empty when null
       /// </summary>
-      [TzReference("currentReminderLevel", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currentReminderLevel)]
+      [TzReference("currentReminderLevel", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currentReminderLevel)]
       currentReminderLevel,
 
-      [TzReference("customerNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.customerNum)]
+      /// <summary>
+      /// Title of the customerNum report column, empty when null
+      /// </summary>
+      [TzReference("customerNum", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.customerNum)]
       customerNum,
 
-      [TzReference("totalLine", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalLine)]
+      /// <summary>
+      /// Title of the totalLine report column, empty when null
+      /// </summary>
+      [TzReference("totalLine", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalLine)]
       totalLine,
 
-      [TzReference("invoiceFreeNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceFreeNum)]
+      /// <summary>
+      /// Title of the invoiceFreeNum report column, empty when null
+      /// </summary>
+      [TzReference("invoiceFreeNum", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceFreeNum)]
       invoiceFreeNum,
 
-      [TzReference("paymentConsUntil", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.paymentConsUntil)]
+      /// <summary>
+      /// Title of the paymentConsUntil report column, empty when null
+      /// </summary>
+      [TzReference("paymentConsUntil", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.paymentConsUntil)]
       paymentConsUntil,
 
-      [TzReference("reminderFee", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.reminderFee)]
+      /// <summary>
+      /// Title of the reminderFee report column, empty when null
+      /// </summary>
+      [TzReference("reminderFee", TzReminderMessageTitleSql.EmptyIfNull, TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.reminderFee)]
       reminderFee,
       // The other spellings the server code uses for these members.
       ClientFID = clientFID,
